When one of the editor window tests fails, the failure says almost nothing about why. A renamed private field or mouse handler surfaces as a bare null reference. An exception thrown inside the editor arrives wrapped in a reflection invocation exception. The dialog answerer never says which dialogs it saw or answered. A failed xdotool call is silently ignored, so a Ctrl that never arrived looks like a wrong zoom level. I want these tests to report what happened: dialogs seen and closed, xdotool's exit status and errors, and clear exceptions for missing members.

Several parts of this test class reach into the editor through channels that fail badly. Pack looks up the private field "pack" by name and calls GetValue on the result. If the field is renamed, GetField returns null and the test dies with a NullReferenceException on that line. The doc comment already admits that renaming the field breaks every test, but the failure itself does not say so. Raise has the same weakness with GetMethod: a misspelled handler name gives a null method and another anonymous NullReferenceException. Raise has a second problem. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. An exception from GPEdit's or GraphicView's mouse code then shows up as a reflection failure, with the real exception buried as the inner one.

I want both lookups to fail with exceptions that name what is missing. MissingFieldException and MissingMethodException from System fit exactly, because their two-argument constructors take the class name and the member name. For Invoke, I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). Its original stack trace survives that way, and the failure points into the editor rather than into the reflection layer. This needs a using for System.Runtime.ExceptionServices. I considered simply rethrowing e.InnerException with throw, but that resets the stack trace, which defeats the purpose. Exceptions that already escape today still escape, only unwrapped, so no test loosens.

The dialog answerer is the least transparent piece. AnswerDialogs runs a Windows Forms timer whose tick walks Application.OpenForms. A form with a "File name:" label is taken for the file dialog, and any other form apart from GPEdit is closed as a message box, with only its caption recorded. When OpenDialogOpensPackAndReportsUnreadableFile fails its caption assertion, nothing records which forms the timer saw, what path it typed, or whether some unexpected window was closed as a message box. The file dialog branch calls Single twice, once for the name box level with the label and once for the "Open" button. If Mono's dialog layout differs, Single throws InvalidOperationException from inside a timer tick. The exception then propagates in ways that are hard to follow from a modal loop, and nobody learns what the dialog actually contained.

xUnit's own logging channel fits here. The test class takes an ITestOutputHelper through its constructor, and the runner attaches whatever is written to it to each test's result. That needs a using for Xunit.Abstractions, a readonly field, and a constructor. I prefer this to Console output because the text stays with the test that produced it, even when tests run in parallel collections. AnswerDialogs and Xdotool have to become instance methods so they can reach the field. Both are private and called only from instance test methods, so the call sites stay exactly as written.

Inside the tick, answering a file dialog writes its caption and the path given. Closing a message box writes its caption and the form's type name, which shows whether a "message box" was really some other window. The two Single calls go into a try block. On InvalidOperationException it writes every descendant control with its type, text and Top position, then rethrows, so behaviour is unchanged and only the evidence is added. The original code also leaves a later file dialog open once the path is used up, because the label is present but path is null. It did that silently. I report it, but only once per answerer through a captured flag, since the timer fires every 100 ms and would otherwise flood the output. The comment about clearing path now says the later dialog is left open and reported, not that "the else branch leaves it open".

Take the bad-file call as an example. Today the caption list simply ends up as "Open failed" and nothing else is recorded. With logging, the output for that call reads: a file dialog line with the temporary path, then a line saying message box "Open failed" was closed, with its form type. If the unreadable file instead produced no message box, the log would show the dialog answer and nothing after it, which points straight at the editor's error path rather than at the answerer.

ControlWheelZooms has the quietest failure of all. It sends keydown ctrl through xdotool, then pumps messages for up to 100 iterations of 20 ms until Control.ModifierKeys equals Keys.Control. If Ctrl never arrives, the loop just ends and the wheel event is raised without Ctrl. The test then fails on Assert.Equal(11, view.PixelSize), presumably with the view still at its starting size and the selection moved instead. That message blames the zoom code when the real cause is the keyboard. I pull the counter out of the for loop so its final value survives and log how long the wait took. Then I assert, inside the try, that ModifierKeys is Keys.Control, with a message naming the value actually seen. This adds a check rather than loosening one. Because it sits in the try, the finally still releases Ctrl when it fails, and I extend that comment to mention the check.

For example, if xdotool focused the window but the key never reached Mono's X handling, the wait runs all 100 iterations. The log says Ctrl was not seen after 2000 ms, and the new assertion fails with ModifierKeys reported as None. Previously the only clue was 11 against some other pixel size.

Xdotool itself starts the process and waits, but ignores the exit code and lets stderr go wherever the runner sends it. If xdotool is installed but cannot open the display or find the window, it exits non-zero and the test carries on as though the key were held. I redirect standard error and read it to the end before WaitForExit, since waiting first can deadlock on a full pipe. Then I log the arguments, exit code and any error text, and throw InvalidOperationException on a non-zero exit. If xdotool is missing entirely, Process.Start already throws, as it does now.

One edge case is the keyup in the finally block. If it now throws, it replaces whatever exception the try raised. I accept that, because a failed keyup means Ctrl may still be held on the display. That would corrupt later tests, and it is the more important thing to report. The keydown and the ModifierKeys line are in the output log anyway, but an exception thrown by the raise is not logged, so that one would be lost.

The rest stays put. Control, Click and Descendants keep their behaviour, and all assertions keep their values. The captions list is still filled exactly as before, so the Equal checks on "Open failed" and "Import Failed" compare the same sequences. Pack and Raise stay static, so the other tests call them unchanged.

What should pin this down: a run of the dialog tests should show one "answered with" line per answered dialog and one "closed" line per recorded caption. The counts must match the captions asserted. The zoom test should log the xdotool exit codes and the wait time. A deliberate misspelling in a Raise call should now fail with MissingMethodException naming Control and the handler, and a renamed field should fail with MissingFieldException naming GPEdit.pack.

@@ -12,14 +12,27 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using TachyonLink;
 using Xunit;
+using Xunit.Abstractions;
 
 public class EditorTests
 {
 	/// <summary>
+	/// Receives what the dialog answerer and xdotool report, so a failing test shows which dialogs
+	/// came and went and what xdotool said.
+	/// </summary>
+	readonly ITestOutputHelper output;
+
+	public EditorTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	/// <summary>
 	/// Only direct children of the form are searched. A name that is not found gives null, since
 	/// the indexer returns null and the cast passes it through.
 	/// </summary>
@@ -34,9 +47,15 @@
 
 	/// <summary>
 	/// The field name "pack" is looked up as a string, so renaming that private field breaks every
-	/// test that uses this.
-	/// </summary>
-	static GraphicsPack Pack(GPEdit form) => (GraphicsPack)typeof(GPEdit).GetField("pack", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+	/// test that uses this, with a MissingFieldException naming GPEdit.pack.
+	/// </summary>
+	static GraphicsPack Pack(GPEdit form)
+	{
+		FieldInfo field = typeof(GPEdit).GetField("pack", BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null)
+			throw new MissingFieldException(nameof(GPEdit), "pack");
+		return (GraphicsPack)field.GetValue(form);
+	}
 
 	/// <summary>
 	/// Raises a protected mouse event handler (OnMouseMove, OnMouseDown, ...) as the window would.
@@ -46,8 +65,19 @@
 		// The lookup is made on Control, and Invoke dispatches virtually, so the overrides in
 		// GPEdit or GraphicView run. The click count is always 0, and delta matters only for wheel
 		// events.
-		typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-			.Invoke(control, new object[] { new MouseEventArgs(button, 0, x, y, delta) });
+		MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (method == null)
+			throw new MissingMethodException(nameof(Control), handler);
+		try
+		{
+			method.Invoke(control, new object[] { new MouseEventArgs(button, 0, x, y, delta) });
+		}
+		catch (TargetInvocationException e)
+		{
+			// Invoke wraps whatever the handler throws; rethrowing the inner exception with its
+			// own stack keeps the failure pointing into GPEdit or GraphicView.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
 	}
 
 	[Fact]
@@ -107,11 +137,13 @@
 	/// <summary>
 	/// Answers the next file dialog with path, then closes each message box, recording its caption.
 	/// </summary>
-	static Timer AnswerDialogs(string path, List<string> captions)
+	Timer AnswerDialogs(string path, List<string> captions)
 	{
 		// The Windows Forms timer ticks on the UI thread, so it keeps firing while a modal dialog
 		// runs its own message loop; disposing it at the end of the caller's using block stops it.
 		var timer = new Timer { Interval = 100 };
+		// A file dialog found after the path is used up is reported once, not on every tick.
+		bool reportedStray = false;
 		timer.Tick += (sender, e) =>
 		{
 			// The list is copied first because closing a form changes Application.OpenForms during
@@ -124,20 +156,37 @@
 				Label label = controls.OfType<Label>().FirstOrDefault(l => l.Text == "File name:");
 				if (label != null && path != null)
 				{
+					output.WriteLine($"File dialog \"{open.Text}\" answered with {path}");
 					// The file's folder first: Mono's dialog refuses any file while the folder it shows is gone.
 					foreach (string text in new[] { Path.GetDirectoryName(path), path })
 					{
 						// The name box is the combo box level with the label; the folder is typed
 						// and opened first, then the file.
-						controls.OfType<ComboBox>().Single(box => box.Top == label.Top).Text = text;
-						controls.OfType<Button>().Single(button => button.Text == "Open").PerformClick();
+						try
+						{
+							controls.OfType<ComboBox>().Single(box => box.Top == label.Top).Text = text;
+							controls.OfType<Button>().Single(button => button.Text == "Open").PerformClick();
+						}
+						catch (InvalidOperationException)
+						{
+							// Single found no match or several; listing the dialog's controls shows
+							// the layout the name box and Open button were looked for in.
+							output.WriteLine($"File dialog \"{open.Text}\" controls: " + string.Join(", ", controls.Select(c => $"{c.GetType().Name} \"{c.Text}\" top {c.Top}")));
+							throw;
+						}
 					}
 					// Clearing path answers only one file dialog. A later file dialog still has
-					// its label, so the else branch leaves it open.
+					// its label, so it is left open and reported once below.
 					path = null;
+				}
+				else if (label != null && !reportedStray)
+				{
+					output.WriteLine($"File dialog \"{open.Text}\" left open: its path was already used");
+					reportedStray = true;
 				}
 				else if (!(open is GPEdit) && label == null)
 				{
+					output.WriteLine($"Message box \"{open.Text}\" ({open.GetType().Name}) closed");
 					captions.Add(open.Text);
 					open.Close();
 				}
@@ -267,17 +316,23 @@
 			{
 				// Messages are pumped for up to 100 × 20 ms, two seconds in all, until the form
 				// sees Ctrl down.
-				for (int i = 0; i < 100 && System.Windows.Forms.Control.ModifierKeys != Keys.Control; i++)
+				int waited = 0;
+				for (; waited < 100 && System.Windows.Forms.Control.ModifierKeys != Keys.Control; waited++)
 				{
 					Application.DoEvents();
 					System.Threading.Thread.Sleep(20);
 				}
+				Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+				output.WriteLine($"ModifierKeys {modifiers} after about {waited * 20} ms");
+				// Without Ctrl the wheel would select a graphic instead, so a missing key is
+				// reported here rather than as a wrong PixelSize below.
+				Assert.True(modifiers == Keys.Control, $"Ctrl never reached the form; ModifierKeys is {modifiers}");
 				Raise(form, "OnMouseWheel", MouseButtons.None, 0, 0, 120);
 			}
 			finally
 			{
 				// Releasing in finally keeps a held Ctrl from leaking into later tests when the
-				// raise throws.
+				// check or the raise throws.
 				Xdotool("keyup ctrl");
 			}
 			// With Ctrl held, one notch up zooms to PixelSize 11 and leaves the selection at 0.
@@ -286,11 +341,18 @@
 		}
 	}
 
-	static void Xdotool(string arguments)
+	void Xdotool(string arguments)
 	{
 		// The call waits for xdotool to exit so the key event is sent before the test goes on.
-		using (var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
+		// Its error output is read first, so a full pipe cannot stall the wait.
+		using (var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardError = true }))
+		{
+			string errors = process.StandardError.ReadToEnd().Trim();
 			process.WaitForExit();
+			output.WriteLine($"xdotool {arguments}: exit {process.ExitCode}" + (errors.Length > 0 ? ", " + errors : ""));
+			if (process.ExitCode != 0)
+				throw new InvalidOperationException($"xdotool {arguments} exited with {process.ExitCode}: {errors}");
+		}
 	}
 
 	[Fact]
